Only two teamspace jobs are tested against a teamspace that does not exist: the project list and the jobs list. The same goes for a caller whose sign-in failed, where only the teamspace list is checked. Every other teamspace job has no such check: containers, federations, settings, the user's own job, users, risk categories and the teamspace image. If any of them started returning an empty result or throwing instead of reporting the server's error code, the suite would not notice. Please extend the account tests so each teamspace-scoped job is checked for both failure cases.

The account tests drive each job through the controller against the stand-in server. For the happy paths they are thorough. For failures they are patchy. In BrowseTheAccount, `GetProjectList("nowhere", ...)` is expected to report `TEAMSPACE_NOT_FOUND`. An outsider whose `Connect` was given the wrong password is expected to get `NOT_LOGGED_IN` from `GetTeamspaceList`. In TeamspaceInformation, only `GetJobs("nowhere", ...)` has an unknown-teamspace check. The remaining teamspace jobs are called only with "acme" by a signed-in user, so their error path is never exercised.

That gap matters because every one of these jobs hands the server's failure back through the completion callback, and the tests read it as `Item2.data.code`. A job could parse an error body wrongly, or drop the error and hand back an empty list. Nothing would fail for `GetContainerList`, `GetFederationList`, `GetTeamspaceSetting`, `GetUserJob`, `GetTeamspaceUsers`, `GetRiskCategories` or `GetTeamspaceImage`. An empty list in particular looks like a valid answer, so a silent failure is easy to miss.

The existing lines already give the pattern to follow: `Assert.Equal(code, Call<T>(done => repo.Job(args, done)).Item2.data.code)`. I keep to it exactly and use the result type each job already has in the success assertions. Those types are `List<Model>`, `TeamspaceSetting`, `string`, `List<TeamspaceUser>`, `List<string>` and `Stream`. I considered a generic local helper like the `Check` function in VersionCheck. But the callback delegate type comes from `Call<T>` in the stand-in helpers, so a generic wrapper would have to name a type the tests never spell out. Inline assertions are clearer and match the file.

For the unknown teamspace, I put each check directly after the matching success check, as the `GetJobs` pair already does. So `GetTeamspaceSetting("nowhere")` follows the settings check, and `GetUserJob("nowhere")` follows the "Architect" check. Users, risk categories and the image get their own checks after theirs. In BrowseTheAccount, `GetContainerList("nowhere", "p1")` and `GetFederationList("nowhere", "p1")` sit next to the project-list check. Both use "p1", so that only the teamspace is wrong. The stand-in probably answers an unknown teamspace before looking at the project, just as it does for the project list. That still has to be checked when the tests run.

For signed-out callers I reuse the outsider built in BrowseTheAccount: a fresh `Controller()` that connected as "alice" with "wrong". That outsider already gets `NOT_LOGGED_IN` from the teamspace list. I extend it there to the browse jobs: project list, container list and federation list, all on "acme". For the teamspace information jobs, I add a separate fact named TeamspaceJobsNeedSignIn. It builds its own outsider the same way and expects `NOT_LOGGED_IN` from settings, jobs, user job, users, risk categories and image. I avoid `LogOut` as the way to get a signed-out controller. SignOutThenSignInAgain shows that `GetTeamspaceList` still succeeds after logging out, so that route would not reliably reach the unauthenticated path.

For example, `GetRiskCategories("acme")` for the signed-in alice yields `{ "Safety", "Environmental" }` today and keeps doing so. Nothing asks it about "nowhere" today. Under the new lines it must fail with `TEAMSPACE_NOT_FOUND`. For the outsider, `GetTeamspaceImage("acme")` is never called today. Under the new fact it must fail with `NOT_LOGGED_IN`, not hand back a stream.

Edge cases: the image job returns a `Stream`. On failure `Item1` is presumably null, and I read only `Item2`, so no stream is touched. The new fact creates its own controller instead of sharing state. It sits in the same "stand-in" collection as the other tests, so it does not race them. None of the new checks changes server state, unlike Favourites or UploadARevision, so test order does not matter.

No existing assertion is loosened or removed. Every success check keeps its exact expected value, and the new checks only add coverage. The change touches BrowseTheAccount in two places and TeamspaceInformation in five. It also adds the new fact just before Favourites.

@@ -68,9 +68,14 @@
             Assert.True(teamspace.name == "acme" && teamspace.isAdmin);
             Assert.Equal("Tower", Ok<List<Project>>(done => repo.GetProjectList("acme", done)).Single().name);
             Assert.Equal("TEAMSPACE_NOT_FOUND", Call<List<Project>>(done => repo.GetProjectList("nowhere", done)).Item2.data.code);
+            Assert.Equal("TEAMSPACE_NOT_FOUND", Call<List<Model>>(done => repo.GetContainerList("nowhere", "p1", done)).Item2.data.code);
+            Assert.Equal("TEAMSPACE_NOT_FOUND", Call<List<Model>>(done => repo.GetFederationList("nowhere", "p1", done)).Item2.data.code);
             var outsider = Controller();
             Wait(done => outsider.Connect(Host, "alice", "wrong", done));
             Assert.Equal("NOT_LOGGED_IN", Call<List<Teamspace>>(done => outsider.GetTeamspaceList(done)).Item2.data.code);
+            Assert.Equal("NOT_LOGGED_IN", Call<List<Project>>(done => outsider.GetProjectList("acme", done)).Item2.data.code);
+            Assert.Equal("NOT_LOGGED_IN", Call<List<Model>>(done => outsider.GetContainerList("acme", "p1", done)).Item2.data.code);
+            Assert.Equal("NOT_LOGGED_IN", Call<List<Model>>(done => outsider.GetFederationList("acme", "p1", done)).Item2.data.code);
 
             var containers = Ok<List<Model>>(done => repo.GetContainerList("acme", "p1", done));
             containers.Sort(new ModelCompare());
@@ -122,14 +127,32 @@
         {
             var repo = StandIn.SignIn();
             Assert.Contains("RFI", Ok<TeamspaceSetting>(done => repo.GetTeamspaceSetting("acme", done)).topicTypes);
+            Assert.Equal("TEAMSPACE_NOT_FOUND", Call<TeamspaceSetting>(done => repo.GetTeamspaceSetting("nowhere", done)).Item2.data.code);
             Assert.Equal(2, Ok<List<JobInfo>>(done => repo.GetJobs("acme", done)).Count);
             Assert.Equal("TEAMSPACE_NOT_FOUND", Call<List<JobInfo>>(done => repo.GetJobs("nowhere", done)).Item2.data.code);
             Assert.Equal("Architect", Ok<string>(done => repo.GetUserJob("acme", done)));
+            Assert.Equal("TEAMSPACE_NOT_FOUND", Call<string>(done => repo.GetUserJob("nowhere", done)).Item2.data.code);
             var me = Ok<List<TeamspaceUser>>(done => repo.GetTeamspaceUsers("acme", done)).Single(u => u.isCurrentUser);
             Assert.Equal(("alice", "Liddell"), (me.user, me.lastName));
+            Assert.Equal("TEAMSPACE_NOT_FOUND", Call<List<TeamspaceUser>>(done => repo.GetTeamspaceUsers("nowhere", done)).Item2.data.code);
             Assert.Equal(new List<string> { "Safety", "Environmental" }, Ok<List<string>>(done => repo.GetRiskCategories("acme", done)));
+            Assert.Equal("TEAMSPACE_NOT_FOUND", Call<List<string>>(done => repo.GetRiskCategories("nowhere", done)).Item2.data.code);
             var image = Ok<Stream>(done => repo.GetTeamspaceImage("acme", done));
             Assert.Equal(0x89, image.ReadByte());
+            Assert.Equal("TEAMSPACE_NOT_FOUND", Call<Stream>(done => repo.GetTeamspaceImage("nowhere", done)).Item2.data.code);
+        }
+
+        [Fact]
+        public void TeamspaceJobsNeedSignIn()
+        {
+            var outsider = Controller();
+            Wait(done => outsider.Connect(Host, "alice", "wrong", done));
+            Assert.Equal("NOT_LOGGED_IN", Call<TeamspaceSetting>(done => outsider.GetTeamspaceSetting("acme", done)).Item2.data.code);
+            Assert.Equal("NOT_LOGGED_IN", Call<List<JobInfo>>(done => outsider.GetJobs("acme", done)).Item2.data.code);
+            Assert.Equal("NOT_LOGGED_IN", Call<string>(done => outsider.GetUserJob("acme", done)).Item2.data.code);
+            Assert.Equal("NOT_LOGGED_IN", Call<List<TeamspaceUser>>(done => outsider.GetTeamspaceUsers("acme", done)).Item2.data.code);
+            Assert.Equal("NOT_LOGGED_IN", Call<List<string>>(done => outsider.GetRiskCategories("acme", done)).Item2.data.code);
+            Assert.Equal("NOT_LOGGED_IN", Call<Stream>(done => outsider.GetTeamspaceImage("acme", done)).Item2.data.code);
         }
 
         [Fact]
